Rendering a text tree falls apart when node text or details contain line breaks. Further lines of a multi-line node text start at the left margin, so they no longer appear to belong to their node. Details separated by a bare carriage return are not split at all, and a trailing line break leaves an empty or spaces-only line. Every line should stay indented under its node for any usual line break, and trailing breaks should add nothing, so a single-line value ending in one reads as "key: value". Output for single-line nodes must not change.

The rendering treats the two strings of a node differently. Details are examined for carriage returns and line feeds and, when they hold any, are written line by line with the deeper indent. Text gets no such treatment: it is appended verbatim after the node's own indent. Any line break inside it therefore goes straight into the result, and whatever follows the break starts at column zero, however deep the node sits. The summary above GetTreeText promises one line per node, which only holds if nobody puts a break into Text.

That assumption is weak for this program. The exception formatters assign pException.Message to Text, and exception messages can span several lines. A node at indent two with the text "Disk failure", a line feed and "Retry later" currently renders as "  Disk failure", a bare line feed, then "Retry later" flush left. In a nested tree that second line looks like a new root entry. With the new lines the same node gives "  Disk failure" and, after a CRLF, "    Retry later".

Details have a smaller flaw of their own. The inline test looks for either a carriage return or a line feed, but the splitting only converts CRLF to a line feed and then splits on line feeds. For a childless node "Log" with details "a", a lone carriage return and "b", the test correctly refuses to go inline, yet the split yields a single piece, so the output is "Log" followed by one indented line that still contains the raw carriage return. The two conditions disagree about what a line break is, and that disagreement is the cause. Afterwards "a" and "b" each get their own indented line.

Trailing breaks are the third case. Details of "abc" plus CRLF currently move below the node and produce "  abc" and then a line holding only the two indent spaces. Text ending in a break leaves an empty line behind it. Neither carries information, so I drop trailing breaks before splitting. The visible consequence is that such a value on a childless node now counts as one line and renders as "Key: abc". I consider that the right reading of a one-line value, but it is a change in layout, so the task states it openly.

I want one helper to decide what a line is, used for both Text and Details, with the inline decision based on its count instead of a separate character search. Repeating the existing Replace and Split for Text would be shorter, but it would copy the lone carriage return gap. Normalising in the property setters is also possible, but callers read Text back directly when they collapse a single-entry tree, and they should get exactly the string that was stored. The correction belongs in the rendering only.

For the continuation lines of Text I use the child indent, the same one details already use. Keeping them at the node's own indent would make them look like siblings. When a childless node has multi-line text and one-line details, the colon and the details follow the last text line, which is where they land today.

The remaining edge cases need care. A null Text currently appends nothing, so the helper treats null as empty and always returns at least one line. Null details must still not produce a colon, so that check stays in the inline condition, while empty details still give the text followed by a colon and a space. Details consisting only of breaks on a node with children should write nothing, so the block is guarded by whether any line has content. CRLF has to come first among the separators, otherwise it would count as two breaks. Blank lines in the middle survive, and sorting still compares the full Text.

Tests should pin the nested multi-line text, details split by each of the three break styles, a trailing break on both text and details, and a multi-line text with inline details. Alongside those, a plain tree with single-line text, empty details and null details should be compared against its exact present output. The summaries on Text, Details and GetTreeText need to describe the new behaviour, since the current wording about one line per node would be misleading.

@@ -11,6 +11,9 @@
     public class StringTreeNode
     {
         private const string cIndent = "  ";
+
+        // "\r\n" has to come first, otherwise it would count as two line breaks.
+        private static readonly string[] cLineBreaks = { "\r\n", "\n", "\r" };
 
         public StringTreeNode()
             : this(string.Empty, null)
@@ -29,8 +32,14 @@
             Childs = new List<StringTreeNode>();
         }
 
+        /// <summary>
+        /// Text of the node. Further lines of a multi-line text are rendered indented below the first one.
+        /// </summary>
         public string Text { get; set; }
 
+        /// <summary>
+        /// A single line is rendered behind the text of a node without children, everything else indented below it.
+        /// </summary>
         public string Details { get; set; }
 
         /// <summary>
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// The tree as text: one line per node, children and multi-line details indented below their node.
+        /// The tree as text: each node starts on a new line, further lines of its text, multi-line details
+        /// and children are indented below it. Trailing line breaks of text and details are dropped.
         /// </summary>
         public static string GetTreeText(StringTreeNode aRoot)
         {
@@ -61,21 +71,33 @@
             return lResult.ToString();
         }
 
+        /// <summary>
+        /// The lines of a text without trailing line breaks, always at least one (empty) line.
+        /// </summary>
+        private static string[] SplitLines(string aText)
+        {
+            return (aText ?? string.Empty).TrimEnd('\r', '\n').Split(cLineBreaks, StringSplitOptions.None);
+        }
+
         private void AppendTo(StringBuilder aResult, string aIndent)
         {
-            var lInline = Childs.Count == 0 && Details != null && Details.IndexOfAny(new[] { '\r', '\n' }) < 0;
+            var lTextLines = SplitLines(Text);
+            var lDetailLines = SplitLines(Details);
+            var lInline = Childs.Count == 0 && Details != null && lDetailLines.Length == 1;
+            var lIndent = aIndent + cIndent;
 
-            aResult.Append(aIndent).Append(Text);
+            aResult.Append(aIndent).Append(lTextLines[0]);
+
+            foreach (var lLine in lTextLines.Skip(1))
+                aResult.Append("\r\n").Append(lIndent).Append(lLine);
 
             if (lInline)
-                aResult.Append(": ").Append(Details);
+                aResult.Append(": ").Append(lDetailLines[0]);
 
             aResult.Append("\r\n");
 
-            var lIndent = aIndent + cIndent;
-
-            if (!lInline && !string.IsNullOrEmpty(Details))
-                foreach (var lLine in Details.Replace("\r\n", "\n").Split('\n'))
+            if (!lInline && lDetailLines.Any(l => l.Length > 0))
+                foreach (var lLine in lDetailLines)
                     aResult.Append(lIndent).Append(lLine).Append("\r\n");
 
             var lChilds = Sorted ? Childs.OrderBy(c => c.Text, StringComparer.OrdinalIgnoreCase) : (IEnumerable<StringTreeNode>)Childs;
